In the constant-drive rule, the checks on input and output settings each spread one decision, whether the matched pin exists and cannot do constant drive, over two nested conditions. Make both read as a single test so they are easier to follow and compare, with identical errors reported.

Both branches do the same thing once they have looked up a pin by position. They test `pin != null`, open a block, test `!pinSupportConstDrive(pin.Name)`, open another block, and only then find the `OC0` word and add the error. Neither outer block holds anything besides the inner condition, and neither condition has an else. The nesting therefore suggests a distinction that the code never makes: a missing pin and a pin that supports constant drive both end in no error.

I join the two tests with `&&` in each branch. The order matters, because `ElementAtOrDefault` can return null and `pin.Name` must not be read in that case. With the null test on the left, short-circuiting gives the same protection as the outer block does today. I considered moving the shared tail into a helper, but the branches take their pins from different sequences and use different location finders, `FindNthReservedWordInInputSetting` and `FindNthReservedWordInOutputSetting`. A helper would need a delegate, or would have to look up the location before knowing that it is needed. That is more machinery than two short conditions deserve.

Take an input setting at index 4 when there are four direct input pins. The lookup gives null; today the outer test fails and nothing is added, and under the joined test the left side is false, so `pinSupportConstDrive` is not called and again nothing is added. At index 0, with a pin for which `pinSupportConstDrive` returns false, both forms add one `CONSTANT_DRIVE_CANNOT_WORK_WITH_PULLUP_OR_PULLDOWN` at the location found for index 0. If it returns true, both stay silent.

Nothing else has to change: the lookups, the error ID and the arguments to the location finders stay as they are. A test should pin down three cases for inputs and the same three for outputs: an index past the last pin, a pin that supports constant drive, and a pin that does not. Only the last should produce an error, and exactly one. The first case matters most, since swapping the operands would turn it into a null reference exception, assuming the pin type is a class as the null test implies.

@@ -152,13 +152,10 @@
                     // pin, and its error is placed at the OC0 word in the third element of the
                     // input-modes array.
                     var pin = setting.DirectInputPins.ElementAtOrDefault(index);
-                    if (pin != null)
+                    if (pin != null && !pinSupportConstDrive(pin.Name))
                     {
-                        if (!pinSupportConstDrive(pin.Name))
-                        {
-                            var inputmodeLoc = IoPinValidateRuleHelper.FindNthReservedWordInInputSetting(setting, index, ReservedWordId.OC0);
-                            ec.Add(inputmodeLoc, QCodeErrorId.CONSTANT_DRIVE_CANNOT_WORK_WITH_PULLUP_OR_PULLDOWN);
-                        }
+                        var inputmodeLoc = IoPinValidateRuleHelper.FindNthReservedWordInInputSetting(setting, index, ReservedWordId.OC0);
+                        ec.Add(inputmodeLoc, QCodeErrorId.CONSTANT_DRIVE_CANNOT_WORK_WITH_PULLUP_OR_PULLDOWN);
                     }
                 }
             }
@@ -172,13 +169,10 @@
                     // The nth output setting is tied to the nth pin, in Pins order, whose usage is
                     // DIRECT_OUTPUT or PWM_OUTPUT.
                     var pin = setting.Pins.Where(o => o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT || o.Usage == NY9TSpecialUsage.PWM_OUTPUT).ElementAtOrDefault(index);
-                    if (pin != null)
+                    if (pin != null && !pinSupportConstDrive(pin.Name))
                     {
-                        if (!pinSupportConstDrive(pin.Name))
-                        {
-                            var outputmodeLoc = IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting(setting, index, ReservedWordId.OC0);
-                            ec.Add(outputmodeLoc, QCodeErrorId.CONSTANT_DRIVE_CANNOT_WORK_WITH_PULLUP_OR_PULLDOWN);
-                        }
+                        var outputmodeLoc = IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting(setting, index, ReservedWordId.OC0);
+                        ec.Add(outputmodeLoc, QCodeErrorId.CONSTANT_DRIVE_CANNOT_WORK_WITH_PULLUP_OR_PULLDOWN);
                     }
                 }
             }
